An astrology entry always behaves as a choice: clicking it broadcasts a new team selection, and its selected marker lights whenever its id is the selected one. That is right in the list, but a window that shows a single entry just to present it gets the same behaviour, so a stray click can change the selection and the marker appears where nothing is being chosen. Let the owner mark an entry as display-only, and switch that at any time: no selection sent on click, marker always dark. Entries that are not marked must behave exactly as today.

Each entry currently takes part in the selection in three ways. Its click handler sends UPDATE_TEAM_ASTROLOGYSELECT with _m_ModeID, UpdateAstrologySelect lights wnd.goSelected when the incoming id equals _m_ModeID, and Initialize sets the same marker by comparing the select window's SelectID with _m_ModeID. None of the three has a condition that an owner can influence, so being shown and being selectable are the same thing.

That matters because the class is not used only in the grid. The astrology select window also creates two single entries of this type and fills them through Initialize, one of them with SelectID itself. For that one the marker is probably always lit, since it is compared with the very value it was filled from, and a click on it broadcasts the id again. Whether those two should become display-only is for that window to decide; what is missing here is a way to ask for it.

I want this to be a property on the entry, off by default. An extra argument on Initialize is the obvious alternative, but it would have to be repeated at every refill, and a caller that forgot it once would quietly turn the entry back into a selectable one. The role belongs to the place where the entry sits, not to the id it currently shows, so it should be set once and outlive refills. Initialize then keeps its signature, and existing calls such as item.Initialize(doc.Id) compile and act as before.

A constructor argument would also express a lasting role, but it invites trouble: if the base constructor runs the init hooks, the value is not assigned yet when they execute. It would also prevent an owner from switching a visible entry between the two roles. A plain property avoids both, at the price of having to bring the marker up to date when the value changes.

Another option is to skip registering for the message while display-only. That ties the flag to the show and hide hooks, and flipping it on a visible entry would need careful register and unregister bookkeeping to keep the pair balanced. Leaving the registration alone and returning early from UpdateAstrologySelect is simpler. I put the return after the cast, so the existing remark about a payload that is not a boxed int remains true for every entry.

The marker needs one place that knows its resting state. I move the SelectID comparison out of Initialize into ShowCurrentSelect, which turns the marker off for a display-only entry and otherwise makes the same comparison as now. Initialize calls it, and so does the DisplayOnly setter. A display-only entry returns before touching the select window's instance, which is sensible for an entry that has no selection to follow.

The setter has one ordering hazard. The natural use is to create the entry, set DisplayOnly and only then call Initialize. At that moment _m_ModeID is still 0, and comparing it with a SelectID of 0 would light a marker on an entry with no content. So I keep a small _m_IsFilled flag, set in Initialize just before the marker is refreshed, and the setter only stores the value while it is false. I prefer that to treating id 0 as empty, because nothing here promises that 0 is never a real id.

_onReset drops the shown texture, so afterwards the entry has no content either, and I clear _m_IsFilled there. The display-only choice itself is deliberately kept, for the same reason it is not an Initialize argument: the wrapper is reused in the same spot. An owner that reuses an entry in a different role has to set the property again, and the comments should say so.

Take an entry whose _m_ModeID is 1001 while SelectID is also 1001. Today Initialize evaluates 1001 == 1001 and lights the marker, and a click sends 1001. With DisplayOnly left false the result is the same on both counts. With DisplayOnly set to true beforehand, Initialize leaves the marker dark, a click sends nothing, and a later message carrying 1001 returns before it can light the marker.

Switching on a filled entry follows from the same helper. Setting DisplayOnly to true on that lit entry darkens it at once. Setting it back to false compares again, so the marker lights if SelectID is still 1001 and stays dark if it has become 1002 in the meantime. Assigning the value it already has does nothing. The icon, the name, the level and the team badge are independent of all this; a display-only entry should still show them, because presenting them is its whole purpose. I also leave the button itself alone, so a press may still give whatever visual feedback it has.

Tests should first pin the default: a fresh entry sends its id on click and follows both SelectID and incoming messages. Then, with DisplayOnly true, they should check that no message goes out on click and that the marker is off after Initialize and after a matching broadcast. The remaining cases are toggling in both directions on a filled entry, setting the property before the first Initialize without the marker changing, and a reset followed by Initialize, after which the entry must still be display-only.

@@ -4,7 +4,9 @@
  * "current/max" level. It also sets a team badge and grays the icon unless the entry is usable. A
  * click broadcasts UPDATE_TEAM_ASTROLOGYSELECT with the entry's id. Every shown entry listens for
  * that message and lights its marker when the id matches its own, so entries never reference each
- * other.
+ * other. An owner that shows an entry only to present it sets DisplayOnly. Such an entry sends
+ * nothing when clicked and keeps its marker dark, while icon, name, level and badge are filled as
+ * usual.
  */
 using UnityEngine;
 using GarvaFen;
@@ -20,7 +22,38 @@
         /// incoming messages are compared against it.
         /// </summary>
         private int _m_ModeID = 0;
+        /// <summary>
+        /// True while the entry takes no part in the selection. See DisplayOnly.
+        /// </summary>
+        private bool _m_DisplayOnly = false;
+        /// <summary>
+        /// True from Initialize until the next reset, i.e. while _m_ModeID belongs to shown content.
+        /// </summary>
+        private bool _m_IsFilled = false;
         public GUIWndAstrologyTeamItem(GUIMonoAstrologyTeamItem _wnd) : base(_wnd) { }
+
+        /// <summary>
+        /// Set to true to present the entry without offering it as a choice: clicks send no
+        /// selection and the selected marker stays dark. False by default. The value is kept when
+        /// the entry is reset or filled again, and may be changed at any time.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get { return _m_DisplayOnly; }
+            set
+            {
+                if (_m_DisplayOnly == value)
+                {
+                    return;
+                }
+                _m_DisplayOnly = value;
+                // Without content there is no id to compare yet; Initialize sets the marker then.
+                if (_m_IsFilled)
+                {
+                    ShowCurrentSelect();
+                }
+            }
+        }
 
         #region override
         protected override void _onWndInitDone()
@@ -47,6 +80,11 @@
             // The payload must be a boxed int; any other type throws InvalidCastException when
             // unboxed.
             int _modeid = (int)_objs;
+            if (_m_DisplayOnly)
+            {
+                // The marker is already dark and must stay so, even when the id matches.
+                return;
+            }
             ALUGUICommon.setGameObjEnable(wnd.goSelected, _modeid == _m_ModeID);
         }
         protected override void _onDiscard()
@@ -66,11 +104,31 @@
                 // releases the wrapper itself.
                 _m_AstrologyIcon.discardShowTexture();
             }
+            // Only the content is gone. DisplayOnly is the owner's choice and survives the reset.
+            _m_IsFilled = false;
         }
         #endregion
         private void BtnAstrologyItemOnClick(GameObject _go)
         {
+            if (_m_DisplayOnly)
+            {
+                return;
+            }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_ASTROLOGYSELECT,_m_ModeID);
+        }
+        /// <summary>
+        /// Sets the marker without waiting for a message, after a fill or a change of DisplayOnly.
+        /// </summary>
+        private void ShowCurrentSelect()
+        {
+            if (_m_DisplayOnly)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.goSelected, false);
+                return;
+            }
+            // The state is read from the select window's SelectID, because no message arrives for
+            // a selection made before this entry was filled or while it was display-only.
+            ALUGUICommon.setGameObjEnable(wnd.goSelected, SLGBasicUIWnd<GUIWndAstrologySelect, GUIMonoAstrologySelect>.instance.SelectID==_m_ModeID);
         }
         public void Initialize(int _ModeID)
         {
@@ -90,9 +148,8 @@
                 ALUGUICommon.setLabelTxt(wnd.txtTeamIndex, teamindex + 1);
             }
 
-            // The starting state is read from the select window's SelectID, because no message
-            // arrives for a selection made before this entry was filled.
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, SLGBasicUIWnd<GUIWndAstrologySelect, GUIMonoAstrologySelect>.instance.SelectID==_m_ModeID);
+            _m_IsFilled = true;
+            ShowCurrentSelect();
             // The icon is in color only when unlocked and at level 1 or higher; an unlocked entry
             // at level 0 stays gray.
             if (ScienceIconModel.IsUnLock && ScienceIconModel.CurrentLevel > 0)
